When the user renames an interface service and answers No to one of the questions the rename rule asks, the rename is rolled back but the record of the rename in progress is left to the normal completion check. That check is meant for renames that ran to the end, so a refused one can linger, and the user's next, unrelated rename may be handled as its continuation. Answering No to any of the three questions should leave nothing behind: the names return to what they were, and the next rename starts afresh with its own questions. Question texts stay the same.

The rename rule asks the user up to three different questions: whether to spread a rename to other interfaces, whether to transform the renamed service into one that already exists elsewhere, and whether to replace the arguments of a service that has some. In all three places a No answer does the same essential thing: it calls Rollback on the current transaction. The first place also clears flagAdd. None of them touches IServiceModifier, which is where the rule keeps the progress of a rename between firings.

The only clearing in the lines concerned is at the very end, where reset is called if isItAllFolks returns true. The comment there says this happens once the chain is complete, so that the next user rename starts a new chain. A refused chain is a different thing from a complete one. The model has gone back, yet the record still describes a rename that was meant to happen, and whether it is cleared depends on a test written for another question.

Take two interfaces, ICalc and IBasic, that both have a service sum, and a user who renames sum to add in ICalc and answers No to spreading it. Under the present lines the transaction is rolled back, flagAdd becomes false, and the firing falls through to isItAllFolks. The service in IBasic was never renamed, so that call probably returns false and the record survives. If the user then renames sum to total in ICalc, the rule probably takes it for a later step of the refused chain, which means no fresh question and quite possibly a change in IBasic that the user has just declined.

With the new lines the same No answer calls reset before the rollback. The rename to total then finds no chain under way, starts one of its own and asks again whether sum should be changed in the other interfaces. That is what the existing comment at the end promises for the next rename, and it should hold after a refusal as much as after a finished chain.

The second question has the same hole in a wider form. It can follow a Yes to the first one, so by the time it is refused several services may already have been renamed and recorded. The rollback there takes back the model changes, but the involved services handed to IServiceModifier just above the prompt stay where they are. When that list holds only the renamed service itself, the completion check may happen to clear it; with more services involved I would not count on that.

I considered making isItAllFolks recognise a refused chain. That would mean teaching IServiceModifier about rollbacks it does not perform, and it would still rely on the end of the method being reached in the right state. I also considered a local flag, set in each No branch and read at the bottom. It works, but each prompt would have to remember to set it, which is the kind of omission that causes the problem now. Putting the question and the consequence of No together in confirmRename means a prompt cannot be refused without closing the chain.

Inside confirmRename the order is deliberate: reset first, rollback second. The record is plain program state that the rollback has no reason to restore, so clearing it should not depend on how the rollback behaves. The method returns true only when the answer is not No, matching the present test against DialogResult.No. The three texts, the caption, the buttons and the icon are the same as today.

A refusal raises one more question: firings still waiting from the same commit. Suppose a rename from sum to add was made to another service as part of the chain, and the chain is then refused. If the modelling framework still delivers that firing, its OldValue is sum, its NewValue is add, and the service is called sum again. The present condition lets it in, because, once the changed attribute is known to be a service's name, it only looks at the two event values. With the record now empty, such a firing would look like a brand new rename and put up another question about something already undone. Whether the framework discards these firings after a rollback still has to be checked, but the rule should not depend on it.

So the condition also requires that the service's current name differs from OldValue. In the example, sum equals sum and the firing is ignored, while a rename that still stands has the name add against an old value of sum and passes exactly as before. The comparison comes last, after the check that the changed attribute is the name, so it is never applied to other attributes. The completion check below still runs for whatever is skipped.

The third prompt carries a comment saying its rollback undoes this rename only. The call is the same one the other two prompts make, on the same CurrentTransaction property, and the first prompt's comment says it undoes the user's own rename too. I therefore treat all three as ending the whole chain, and that comment gives way to one that says so. If the third rollback really were narrower, clearing the record there would be too eager, so this is the assumption I most want to confirm in the running designer.

After a refusal the firing still goes on to hand involvedArguments to InvolvedArguments and to ask isItAllFolks. I leave both alone. Nothing has been copied in the firing that was refused, so the list is empty as it is today. A second reset on an already cleared record should do no harm, and the completion check already runs for attribute changes that have nothing to do with a rename. In the first branch flagAdd = false has to stay, because otherwise the transform question would follow straight after the refusal.

A test should rename sum to add in ICalc with sum also in IBasic, answer No, and check that both names are sum and that getService returns an empty string. Renaming sum to total next should ask the spreading question again, and IBasic should change only on Yes. Two further cases belong beside it: Yes to spreading followed by No to transforming, and No to replacing arguments on a service reached later in the chain. Each should restore all names, leave no record and show no further question. A plain Yes throughout should give the same names and arguments as now.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Does nothing while VerificationRulesException.gettransformationlaunch() or
         /// ConfigurationPersistence.IsDoIt() returns true. Otherwise it handles a rename, then
-        /// clears the chain state once IServiceModifier reports that the chain is complete.
+        /// clears the chain state once IServiceModifier reports that the chain is complete. A
+        /// chain that the user declines at any prompt is undone and cleared at once, whatever
+        /// services it still had to visit.
         /// </summary>
         public override void ElementAttributeChanged(ElementAttributeChangedEventArgs e)
         {
@@ -62,9 +64,14 @@
 
 
 
-                    // Only a real change of an IService's name gets past this check. The
-                    // completion check at the end still runs for any other attribute change.
-                    if (imput != null && e.NewValue != e.OldValue && e.MetaAttribute.Id.Equals(global::Microsoft.VisualStudio.Modeling.NamedElement.NameMetaAttributeGuid))
+                    // Only a real change of an IService's name gets past this check, and only
+                    // while that change still stands. A service that carries its old name again
+                    // was renamed in a chain the user has declined, so a firing left over from
+                    // that chain must not be taken for a new rename. The completion check at the
+                    // end still runs for any other attribute change.
+                    if (imput != null && e.NewValue != e.OldValue
+                        && e.MetaAttribute.Id.Equals(global::Microsoft.VisualStudio.Modeling.NamedElement.NameMetaAttributeGuid)
+                        && imput.Name != e.OldValue.ToString())
                     {
                         // Keys join a service name and its interface name with From. Renaming sum
                         // to add in interface ICalc records sumFromICalc as visited.
@@ -151,14 +158,11 @@
 
                                 // The user decides whether the rename spreads to the other
                                 // interfaces.
-                                DialogResult dialogResult = MessageBox.Show("The service " + e.OldValue.ToString() + " is also in other interfaces. Do you want to propagate the changes?", "Interface Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dialogResult == DialogResult.No)
-                                {
-
-                                    // Rolling back the current transaction also undoes the user's
-                                    // own rename. Clearing flagAdd prevents a second prompt for a
-                                    // change that no longer exists.
-                                    e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
+                                if (!confirmRename("The service " + e.OldValue.ToString() + " is also in other interfaces. Do you want to propagate the changes?", e))
+                                {
+
+                                    // The user's own rename is undone as well. Clearing flagAdd
+                                    // prevents a second prompt for a change that no longer exists.
                                     flagAdd = false;
 
                                 }
@@ -221,16 +225,9 @@
                                 services.Add(visitedService);
                                 IServiceModifier.setInvolvedServices(services);
 
-                                DialogResult dialogResult = MessageBox.Show("The service " + e.NewValue.ToString() + " is also in other interfaces. Do you want to transform this service?", "Interface Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                if (dialogResult == DialogResult.No)
-                                {
-
-                                    // Undoes the rename, so the service keeps its old name and its
-                                    // arguments.
-                                    e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
-
-                                }
-                                else
+                                // On No the service keeps its old name and its arguments, and any
+                                // renames already spread to other interfaces are undone too.
+                                if (confirmRename("The service " + e.NewValue.ToString() + " is also in other interfaces. Do you want to transform this service?", e))
                                 {
                                     int elementos = 0;
                                     // Deletes the renamed service's current arguments by removing
@@ -359,16 +356,9 @@
                                     // no copies.
                                     if (imput.Arguments.Count > 0)
                                     {
-                                        DialogResult dialogResult = MessageBox.Show("The service " + e.OldValue.ToString() + " has arguments. Are you sure of transform it?", "Interface Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                                        if (dialogResult == DialogResult.No)
-                                        {
-                                            // Undoes this rename only, inside the transaction
-                                            // being committed.
-                                            e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
-
-
-                                        }
-                                        else
+                                        // On No the whole chain ends here, not just the rename of
+                                        // this one service.
+                                        if (confirmRename("The service " + e.OldValue.ToString() + " has arguments. Are you sure of transform it?", e))
                                         {
                                             IList elementLinks = ((ModelElement)imput).GetElementLinks();
                                             elementos = elementLinks.Count;
@@ -424,13 +414,33 @@
                         InvolvedArguments.setInvolvedArguments(involvedArguments);
                     }
                     // Once the modifier reports the chain is complete, its state is cleared so the
-                    // next user rename starts a new chain.
+                    // next user rename starts a new chain. A declined chain does not wait for
+                    // this: confirmRename has cleared it already.
                     if (IServiceModifier.isItAllFolks())
                     {
                         IServiceModifier.reset();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the user whether the rename under way may go on. On No it ends the chain: the
+        /// state held by IServiceModifier is cleared and the current transaction is rolled back.
+        /// Returns true when the rename may go on.
+        /// </summary>
+        private static bool confirmRename(string question, ElementAttributeChangedEventArgs e)
+        {
+            DialogResult dialogResult = MessageBox.Show(question, "Interface Service", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dialogResult == DialogResult.No)
+            {
+                // The chain state lives outside the model, so the rollback does not restore it.
+                // It is cleared first, so that it never outlives the renames it describes.
+                IServiceModifier.reset();
+                e.ModelElement.TransactionManager.CurrentTransaction.Rollback();
+                return false;
+            }
+            return true;
         }
     }
 
